The job resource table always disposes what it gives up. Taking a resource away from a job disposes it if it is disposable, so code that wants to keep a preview document or page editor after the job has gone, or give it to another job, cannot do so safely.

Let callers of the table class take a resource out of a job intact, for every resource type it accepts, and own it from then on. A job left with nothing should disappear as it does on removal, and asking for a missing resource should fail as Get does. Existing calls and IJobResourceTable stay unchanged.

The table owns what it stores. A job holds at most one resource of each type, and the only ways for one to leave are being replaced by an Add or being removed. Both end in disposal when the object implements IDisposable. That is right for a job that is finished, but it treats leaving the table and the end of the object's life as the same event.

The typed Remove shows this plainly. It calls Dispose on the stored value, then deletes the inner key, and then drops the job entry if the count has reached 0. A caller who wants the object to survive has nothing to call that stops before the first step.

The obvious workaround does not hold. A caller can Get the resource and Add the same instance under a second job ID, but the first job still holds it. When the first job is later removed, the instance is disposed, and the second job is left with a dead object that Contains still reports as present. Leaving the first entry in place for ever avoids that only by keeping a stale job in the table.

So the missing operation is one that takes the resource out and hands it over undisposed. I call it Detach, because the word makes the ownership plain: after the call the table no longer knows the object, and the caller must dispose it or store it again.

Its shape follows the typed Get: a job ID and an out parameter, with one public overload per declared resource type. That matters because the inner key is the declared type of the overload, not the runtime type of the object. A single method taking a Type and returning object would also work, but every caller would then have to cast and would have to know which interface the resource was stored under. With the overloads, the variable the caller passes picks the key.

I also consider a flag on Remove that skips disposal. It is smaller, but it splits the job in two: the caller first has to Get the object and then remove it. Between those two calls another thread can remove the resource and dispose it, and the caller ends up holding a disposed object. It also hides a change of ownership behind a boolean. Detach does both steps while holding the same private lock that the Remove overloads take, so a removal cannot slip in between.

Inside, the private Detach reads through the private Get and then drops the key. Reading through Get gives the missing case for free: an unknown job, or a job without that type, throws the same Exception with the message MSG_1118. Because the throw comes before anything is dropped, a failed detach leaves the table as it was. Handing back null quietly would be a second convention for the same situation, and Contains with a type already answers the question beforehand.

The bookkeeping after the resource has gone is the same for both operations. Detaching the last resource must delete the job entry, or Contains with only a job ID would keep returning true for an empty job. I do not want that rule written twice, so the inner Remove and the check for a count of 0 go into a private DropResource that Remove and Detach both call. Remove still disposes first and drops afterwards, so a Dispose that throws still leaves the key in place.

Take a job whose only resource is an IJobMergeInfo that happens to be disposable. Today Remove(id, typeof(IJobMergeInfo)) disposes it, the count goes from 1 to 0, the entry is dropped and Contains(id) is false. That result does not change. With Detach(id, out merge), the caller receives the very instance that was stored, Dispose is not called, the count again goes from 1 to 0 and Contains(id) is false. A second Detach of the same kind on that ID throws MSG_1118.

Now take a job that holds both an IJobMergeInfo and a DeviceWarningList. Detaching the merge info leaves a count of 1, so the entry stays, Contains(id) remains true and the warning list is untouched. Detaching the warning list after that brings the count to 0 and the job goes. Existing tests already walk through this sequence with Remove, so the two operations should agree at every step except disposal.

Moving a resource to another job becomes a Detach from the old ID followed by an Add under the new one. The two calls are not one atomic step, and in between the resource belongs to the caller alone, which is safe as far as disposal goes. If the new job already has a resource of that type, Add replaces and disposes it as usual. I leave out a dedicated move method, since it would have to settle what happens on such a clash, and the two calls already make that visible.

Locking deserves an honest word. Add, Get and Contains take no lock of their own, and I leave that alone. Detach is therefore safe against Remove and against another Detach, but not against an Add running at the same moment, which is the same limit Remove has. The comment at the top of the class has to say that Detach locks too, and that removal is no longer the only way out of the table.

IJobResourceTable is the other boundary. I put the overloads on the class and leave the interface alone, because any other implementation of it would stop compiling if it grew. Code that holds the table through the interface probably has to wait until the interface declares the same methods, and that can follow on its own. Nothing that compiles today is affected, since the new methods bear a name the class does not use yet.

A test should store a disposable fake through one of the overloads, detach it, and check that the same reference comes back undisposed and that the job is no longer contained. A second case should keep another resource in the job and check that it survives. A third should detach from an unknown ID and expect the MSG_1118 exception. The last one worth having detaches from one job, adds to another, removes the first job ID and checks that the instance is still undisposed, because that is the situation the workaround gets wrong.

@@ -1,10 +1,12 @@
 /*
  * Keeps resources per job, keyed first by job ID and then by resource type, so a job holds at most
- * one resource of each type. The typed Add and Get overloads forward to private generic helpers
- * that use the overload's declared type as the inner key, so a resource is found only through the
- * overload it was stored with. Adding replaces and disposes an earlier resource of the same type.
- * Removal disposes resources that implement IDisposable and drops a job entry once it has none
- * left. Both Remove overloads lock a private object; Add, Get and Contains take no lock.
+ * one resource of each type. The typed Add, Get and Detach overloads forward to private generic
+ * helpers that use the overload's declared type as the inner key, so a resource is found only
+ * through the overload it was stored with. Adding replaces and disposes an earlier resource of the
+ * same type. Removal disposes resources that implement IDisposable; detaching hands a resource back
+ * undisposed, and the caller owns it from then on. Either way a job entry is dropped once it has
+ * none left. The Remove and Detach overloads lock a private object; Add, Get and Contains take no
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         #region Contains
 
         /// <summary>
-        /// True as long as the job has any resource, whatever its type.
+        /// True as long as the job has any resource, whatever its type. Removing or detaching the
+        /// last one turns this false.
         /// </summary>
         public bool Contains(JobID jobID)
         {
@@ -187,7 +190,8 @@
         }
 
         /// <summary>
-        /// Remove a resource in JobResourceTable
+        /// Removes one resource of a job and disposes it if it implements IDisposable. Use Detach
+        /// to take a resource out of the table without disposing it.
         /// </summary>
         public void Remove(JobID jobID, Type resourceType)
         {
@@ -202,14 +206,7 @@
                         disposable.Dispose();
                     }
 
-                    this.jobResourceTable[jobID].Remove(resourceType);
-                    // A job whose last resource is removed loses its entry, so Contains(jobID)
-                    // turns false: a job holding only a JobModel has a count of 0 after Remove(id,
-                    // typeof(JobModel)) and is dropped.
-                    if (0 == jobResourceTable[jobID].Count)
-                    {
-                        jobResourceTable.Remove(jobID);
-                    }
+                    this.DropResource(jobID, resourceType);
                 }
             }
         }
@@ -228,6 +225,56 @@
 
         #endregion Remove
 
+        #region Detach
+
+        /// <summary>
+        /// Takes the resource out of the job without disposing it. The caller owns it afterwards
+        /// and either disposes it or adds it again, for example under another job ID. As with
+        /// Get, the overload must be the one the resource was stored with, and a missing resource
+        /// throws an Exception whose message is MSG_1118. The same holds for each overload.
+        /// </summary>
+        public void Detach(JobID jobID, out WELTAREL.PreviewDocument.IPreviewDocument resource)
+        {
+            this.Detach<WELTAREL.PreviewDocument.IPreviewDocument>(jobID, out resource);
+        }
+
+        public void Detach(JobID jobID, out WELTAREL.PreviewAreaControlLib.Data.IPreviewAreaState resource)
+        {
+            this.Detach<WELTAREL.PreviewAreaControlLib.Data.IPreviewAreaState>(jobID, out resource);
+        }
+
+        public void Detach(JobID jobID, out JobModel resource)
+        {
+            this.Detach<JobModel>(jobID, out resource);
+        }
+
+        public void Detach(JobID jobID, out WELTAREL.XpsDocument.IXpsData resource)
+        {
+            this.Detach<WELTAREL.XpsDocument.IXpsData>(jobID, out resource);
+        }
+
+        public void Detach(JobID jobID, out PageEditorLib.IPageEditor resource)
+        {
+            this.Detach<PageEditorLib.IPageEditor>(jobID, out resource);
+        }
+
+        public void Detach(JobID jobID, out IJobMergeInfo resource)
+        {
+            this.Detach<IJobMergeInfo>(jobID, out resource);
+        }
+
+        public void Detach(JobID jobID, out DeviceWarningList resource)
+        {
+            this.Detach<DeviceWarningList>(jobID, out resource);
+        }
+
+        public void Detach(JobID jobID, out PageWarningAnalyzer resource)
+        {
+            this.Detach<PageWarningAnalyzer>(jobID, out resource);
+        }
+
+        #endregion Detach
+
         #region Private Common Get/Set
 
         /// <summary>
@@ -253,7 +300,8 @@
 
         /// <summary>
         /// Throws an Exception whose message is MSG_1118 when the job or the type is missing;
-        /// Contains(jobID, type) tells beforehand whether this succeeds.
+        /// Contains(jobID, type) tells beforehand whether this succeeds. Detach&lt;T&gt; reads
+        /// through this method and so fails in the same way.
         /// </summary>
         private void Get<T>(JobID jobID, out T resource)
         {
@@ -268,6 +316,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads and drops the resource under one lock, so that no Remove can dispose it in
+        /// between. When Get&lt;T&gt; throws, nothing has been dropped yet.
+        /// </summary>
+        private void Detach<T>(JobID jobID, out T resource)
+        {
+            lock (syncRootLock)
+            {
+                this.Get<T>(jobID, out resource);
+                this.DropResource(jobID, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Takes the resource out of the table without disposing it. The caller holds the lock and
+        /// has made sure that the job has a resource of this type.
+        /// </summary>
+        private void DropResource(JobID jobID, Type resourceType)
+        {
+            this.jobResourceTable[jobID].Remove(resourceType);
+            // A job whose last resource is dropped loses its entry, so Contains(jobID) turns
+            // false: a job holding only a JobModel has a count of 0 after Remove(id,
+            // typeof(JobModel)) or the matching Detach, and is dropped.
+            if (0 == this.jobResourceTable[jobID].Count)
+            {
+                this.jobResourceTable.Remove(jobID);
+            }
+        }
+
         #endregion
 
     }
